Running the program with --shutdown or --stop always exits with code 0, whether or not a running instance accepted the request. Scripts and installers that stop the service first cannot tell if the stop worked or if nothing was listening. The exit code should report the outcome.

When Main sees --shutdown or --stop, it calls TryRequestShutdown and returns. That helper posts "{}" to /api/shutdown on 127.0.0.1 at LocalPrintHttpServer.DefaultPort with a 1200 ms timeout. It discards the response and swallows every exception. Main is void and nothing sets Environment.ExitCode, so the process always ends with 0. Three cases end the same way: a refused connection, a timeout, and a non-success HTTP status. The response message is also never disposed.

I want TryRequestShutdown to return a bool, and the shutdown branch to turn that into the exit code through Environment.ExitCode. One option is to make Main return int. That would force every return in Main to carry a value, including the second-instance path and the end after Application.Run, which have nothing to do with this. Setting Environment.ExitCode only in the shutdown branch keeps those paths as they are: a void Main uses that value as the process exit code. The helper keeps its no-throw behaviour, and the catch now returns false instead of falling through. The response is bound with using var, so it is disposed, and IsSuccessStatusCode decides the result.

Some examples. With no instance running, the post throws, probably an HttpRequestException for the refused connection. Today that gives exit code 0. Under the new code the catch returns false and the exit code becomes 1. If a running instance answers with a success status, probably 200, the exit code is 0 both before and after. An answer such as 404 or 500 exits 0 today and 1 afterwards. A request that passes the 1200 ms timeout throws a cancellation exception, which is caught, so it also gives 1.

The comment in the helper says errors are swallowed so stopping "simply exits". That is no longer the whole story, so it should say that errors count as a failed request. A test should run the program with --stop while nothing listens on the default port and expect exit code 1. It should also run it against a live instance and expect 0. Normal and silent launches must still exit 0.

@@ -27,7 +27,9 @@
 
         if (args.Any(a => a.Equals("--shutdown", StringComparison.OrdinalIgnoreCase) || a.Equals("--stop", StringComparison.OrdinalIgnoreCase)))
         {
-            TryRequestShutdown();
+            // Exit code 0 means the running instance accepted the request; 1 means nothing answered
+            // or it refused, so scripts can tell whether a stop actually happened.
+            Environment.ExitCode = TryRequestShutdown() ? 0 : 1;
             return;
         }
 
@@ -86,18 +88,22 @@
         showEventSignal.Dispose();
     }
 
-    private static void TryRequestShutdown()
+    private static bool TryRequestShutdown()
     {
         try
         {
-            // The short timeout keeps a stop request from hanging. Errors are swallowed, so
-            // stopping when nothing is running simply exits.
+            // The short timeout keeps a stop request from hanging. Errors are reported as a failed
+            // request rather than thrown, so stopping when nothing is running simply exits.
             using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(1200) };
             using var content = new StringContent("{}", Encoding.UTF8, "application/json");
-            client.PostAsync($"http://127.0.0.1:{LocalPrintHttpServer.DefaultPort}/api/shutdown", content)
-                  .GetAwaiter()
-                  .GetResult();
+            using var response = client.PostAsync($"http://127.0.0.1:{LocalPrintHttpServer.DefaultPort}/api/shutdown", content)
+                                       .GetAwaiter()
+                                       .GetResult();
+            return response.IsSuccessStatusCode;
         }
-        catch { }
+        catch
+        {
+            return false;
+        }
     }
 }
